Message recipients can only be compared together with their recipient type. If one address or user is entered twice under different types, the two entries count as unrelated. The same goes for an address typed with different capitals. Code that builds a recipient list therefore cannot tell that it addresses someone twice.

We want to be able to ask whether two recipients stand for the same target, find an entry in a list that already covers a given recipient, and reduce a list to one entry per target, keeping the first. The existing equality must keep its meaning.

The only comparison MessageRecipient offers today is Equals, and its base version returns true when the other recipient is not null and has the same RecipientTypeField. EmailAddress and User call that base check first and then compare their own field, AddressField or UserIdField. So the recipient type is part of identity for both, and there is no way to leave it out.

That is right for deciding whether a recipient has been changed, because moving someone from one type to another is a real change. It is the wrong question when a list is being put together. There I want to know whether a person or mailbox is already covered, and the type under which they are covered is secondary.

Take two EmailAddress recipients, both with Address "info", where the first has one RecipientType and the second another. Under the present lines Equals stops at the base check and returns false, so anything that relies on it keeps both. With the same type but "info" and "INFO", the base check passes and the ordinal == on AddressField fails, so the answer is false again.

I could loosen Equals itself, but that would change results for every place that already compares recipients, and probably some of them use it to notice edits. A switch from one type to another would then pass for no change. So Equals keeps its code, and I only extend its summary to say that the type counts and to point to the other comparison.

The new question becomes its own method, HasSameTarget, declared abstract on the base class. Each kind of recipient holds different data, so only the derived class can answer. I considered a virtual default that compares runtime types, but a future kind that carries data would silently inherit an answer that is too generous. Abstract makes the compiler ask for a decision. The price is that any further derived class elsewhere must supply one too; there are probably only these three kinds, but a full build has to confirm that.

For EmailAddress I compare with StringComparison.OrdinalIgnoreCase. In practice mailboxes do not differ by capitals alone, and a user who types the address twice with different case means one mailbox. The program already ignores case when it checks whether a group email is in its list, there with the invariant culture. I prefer the ordinal form because an address is an identifier and linguistic rules have no business in it; for ordinary addresses the two agree.

I do not trim the address. Nothing in these lines normalises Address when it is set, and a comparison that quietly treats padded text as equal would hide a value that probably needs correcting at the input. Two recipients whose Address is null do count as the same target, because the static String.Equals returns true for two nulls. Reducing a list then leaves one such blank entry, which is still there for whatever validates it.

User compares UserIdField and nothing else. DynamicUser adds no identifying data in the lines I touch, so any two of them stand for the same target and a type test is enough. Recipients of different kinds never match: a User and an EmailAddress may well lead to one mailbox, but finding that out would need a lookup of the user, and this class should not do lookups. For the same reason a DynamicUser is never matched with a concrete User.

On top of the comparison I want two small list operations, since otherwise each caller writes the loop again. FindSameTarget returns the first recipient in a sequence that covers the same target, or null. It returns the recipient and not just a bool, so a caller can see under which RecipientType the target is already listed and say so. It passes over the instance it is called on, because a recipient being edited usually sits in the very list that is searched and would otherwise always find itself.

RemoveSameTargets reduces a sequence to one recipient per target. The first occurrence wins and the order is kept. I thought about ranking the types so that the most prominent one survives, but that is a policy about the meaning of RecipientType values, and a caller who wants it can sort the list beforehand. First wins is predictable and needs no knowledge of the enum.

The two operations look as if one could be built on the other, but they must not be. If the same instance stands twice in the input, FindSameTarget would pass over it and both copies would survive. RemoveSameTargets therefore asks HasSameTarget directly for each recipient already kept, and a repeated instance is dropped like any other repetition. Null entries are left out as well, since a null is no recipient and would break the next comparison. The input sequence is not modified, and the result holds the same instances, not clones.

With the first example, HasSameTarget returns true for "info" and "INFO" whatever the two types are, and RemoveSameTargets returns an array with only the first of them, its Address and type untouched. With a list of a User with id X, an EmailAddress "info" and a second User with id X under another type, the result is the first User and the EmailAddress, in that order. The loop is quadratic, which does not matter for lists of this kind, and it avoids a hash that would have to agree with each override.

Nothing about the data contract changes. The additions are methods and carry no DataMember attribute, so what goes over the wire stays the same. The one supporting change is a using for System.Collections.Generic, needed for IEnumerable and List. No existing code calls the new methods yet, so nothing behaves differently until a caller adopts them; the code that collects recipients for a message is the natural first one.

A test should pin down that two addresses differing in type and case share a target while Equals still returns false for them, that two users with different ids do not, and that a User and an EmailAddress never match in either direction. For the list operations it should check that the first occurrence survives in its original position, that the same instance given twice comes back once, that null entries disappear, and that FindSameTarget ignores the recipient itself but does find a separate copy made with Clone.

@@ -3,6 +3,7 @@
 using ZALVITRO.Utilities;
 
 namespace Torvivia.WindowsClient.TorviviaServiceReference {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.Serialization;
     using System;
@@ -866,6 +867,8 @@
         #region Equality
         ///<summary>
         /// Indicates whether the current object is equal to another object of the same type.
+        /// The <see cref="RecipientType"/> counts as well; use <see cref="HasSameTarget"/>
+        /// to compare only whom the recipients stand for.
         ///</summary>
         ///<returns>
         /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
@@ -879,6 +882,56 @@
         }
         #endregion
 
+        #region Target
+        ///<summary>
+        /// Indicates whether the <paramref name="other"/> recipient stands for the same target as this one,
+        /// no matter which <see cref="RecipientType"/> each of them has.
+        ///</summary>
+        ///<returns>
+        /// true if both recipients stand for the same target; otherwise, false.
+        ///</returns>
+        ///<param name="other">A recipient to compare with this one.</param>
+        [JetBrains.Annotations.ContractAnnotation("null=>false")]
+        public abstract bool HasSameTarget(MessageRecipient other);
+
+        ///<summary>
+        /// Finds the first recipient that stands for the same target as this one.
+        /// This instance itself is passed over, so it may be a member of <paramref name="recipients"/>.
+        ///</summary>
+        ///<returns>
+        /// The recipient found or null if no other recipient has the same target.
+        ///</returns>
+        ///<param name="recipients">Recipients to search.</param>
+        public MessageRecipient FindSameTarget(IEnumerable<MessageRecipient> recipients)
+        {
+            foreach (var recipient in recipients)
+                if (!object.ReferenceEquals(recipient, this) && HasSameTarget(recipient))
+                    return recipient;
+            return null;
+        }
+
+        ///<summary>
+        /// Reduces the recipients to one per target. The first recipient of each target is kept
+        /// with its <see cref="RecipientType"/>, the order is preserved and null entries are left out.
+        ///</summary>
+        ///<returns>
+        /// New array with the remaining recipients (same instances, not copies).
+        ///</returns>
+        ///<param name="recipients">Recipients to reduce; the sequence is not modified.</param>
+        public static MessageRecipient[] RemoveSameTargets(IEnumerable<MessageRecipient> recipients)
+        {
+            var result = new List<MessageRecipient>();
+            foreach (var recipient in recipients)
+            {
+                //FindSameTarget can't be used here: it would miss an instance contained twice
+                var current = recipient;
+                if (current != null && !result.Exists(r => r.HasSameTarget(current)))
+                    result.Add(current);
+            }
+            return result.ToArray();
+        }
+        #endregion
+
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
             get {
                 return this.extensionDataField;
@@ -919,6 +972,17 @@
                     base.Equals(obj) &&
                     obj.AddressField == AddressField;
             }
+
+            ///<summary>
+            /// Indicates whether the other recipient is the same email address (case is ignored).
+            ///</summary>
+            ///<param name="other">A recipient to compare with this one.</param>
+            public override bool HasSameTarget(MessageRecipient other) {
+                var obj = other as EmailAddress;
+                return
+                    obj != null &&
+                    String.Equals(obj.AddressField, AddressField, StringComparison.OrdinalIgnoreCase);
+            }
             
             [DataMemberAttribute(IsRequired=true)]
             public string Address {
@@ -937,6 +1001,14 @@
         [DebuggerStepThroughAttribute()]
         [DataContractAttribute(Name="MessageRecipient.DynamicUser", Namespace="http://schemas.datacontract.org/2004/07/Torvivia.ExternalServiceContracts")]
         public partial class DynamicUser : MessageRecipient {
+            ///<summary>
+            /// Indicates whether the other recipient is a dynamic user too.
+            ///</summary>
+            ///<param name="other">A recipient to compare with this one.</param>
+            public override bool HasSameTarget(MessageRecipient other) {
+                return other is DynamicUser;
+            }
+
             ///<summary>
             /// Creates a deep copy of this instance.
             ///</summary>
@@ -968,6 +1040,17 @@
                     base.Equals(obj) &&
                     obj.UserIdField == UserIdField;
             }
+
+            ///<summary>
+            /// Indicates whether the other recipient is the same user.
+            ///</summary>
+            ///<param name="other">A recipient to compare with this one.</param>
+            public override bool HasSameTarget(MessageRecipient other) {
+                var obj = other as User;
+                return
+                    obj != null &&
+                    obj.UserIdField == UserIdField;
+            }
             
             [DataMemberAttribute(IsRequired=true)]
             public System.Guid UserId {
